The tests that point the USB scanner at a local endpoint set a process-wide environment variable and clear it by hand. In the dual-link test, a failed wait for the "connected twice" warning skips the clearing, so later tests in the shared collection still scan that port. The helper's name also hides System.Environment. The variable should always be cleared when its part of a test ends, pass or fail.

Two tests steer the USB scanner by setting an environment variable through a private static method called `Environment`. `UsbDeviceThatFailsToStartIsTriedAgainOnTheNextPass` sets it before a try block and clears it in the finally, just before it stops the listener. `SupplyOnBothLinksWarnsOnceAndBothWindowsCloseWhenTheDeviceEnds` sets it to "127.0.0.1:10001", waits for the "connected twice" message and then calls `Environment(null)` on the next line. That second test has no try/finally. If `Gui.WaitForMessage` throws because the warning never appears, the clearing call never runs. The variable stays at "127.0.0.1:10001" for the rest of the process. Every later test in the "Engine" collection then runs with a USB scanner that keeps looking at that port, so one failure can cause others. The helper is awkward as well. Its own doc comment admits that its name hides `System.Environment` and that every use inside the class needs the full name.

The clearer idiom is a disposable scope. A helper sets the variable and returns an object whose `Dispose` sets it back to null. Each test then wraps its use in a `using` block. That is the usual C# way to tie a temporary setting to a block of code, and it matches how the file already uses `using` for `Session`. I considered adding a second try/finally to the dual-link test, but that repeats the hand-clearing pattern instead of removing it. Renaming the helper to `UsbEndpoints` fixes the shadowing, and the helper can call `Environment.SetEnvironmentVariable` directly.

Order matters in the retry test. Its comment requires the variable to be cleared before the listener stops, so the scanner does not reconnect while the port closes. I put the `using` inside the existing try and leave only `device.Stop()` in the finally. The scope is disposed when control leaves the try, before the finally runs, so the order holds on both the passing path and the throwing path. Setting the variable also moves inside the try, so the listener is stopped even if setting it fails. In the dual-link test the scope covers only the wait for the warning. After that, `session.WaitForWindow("PS-03[PS03-1001] (USB)")` runs with the variable cleared, exactly as it does today on the passing path.

Here are two examples. Today, if the "connected twice" wait times out, the variable is still "127.0.0.1:10001" when the session is disposed and every later test runs. With the scope, it is null as soon as the exception leaves the `using` block. In the retry test with a random port such as 50123, both versions set "127.0.0.1:50123" first. Both clear it before `device.Stop()`. Both versions keep that order when `WaitUntil` throws inside the try.

Every check stays as strict as before: the same message texts, request counts and window titles. The comments that describe the clearing order move next to the `using` blocks and say that the scope does the clearing. The old doc comment about name hiding is replaced, because it is no longer true.

@@ -136,18 +136,19 @@
             }) { IsBackground = true }.Start();
 
             ComUsb.InitStatic();
-            Environment("127.0.0.1:" + ((IPEndPoint)device.LocalEndpoint).Port);
             try
             {
-                // Two requests show that the device was let go after the failed start and then
-                // opened again.
-                Gui.WaitUntil(() => requests >= 2, "a second start of the device");
+                // The scope ends before the finally block stops the listener, so the variable is
+                // cleared first and the scanner does not connect to it again.
+                using (UsbEndpoints("127.0.0.1:" + ((IPEndPoint)device.LocalEndpoint).Port))
+                {
+                    // Two requests show that the device was let go after the failed start and then
+                    // opened again.
+                    Gui.WaitUntil(() => requests >= 2, "a second start of the device");
+                }
             }
             finally
             {
-                // Clearing the variable before stopping the listener keeps the scanner from
-                // connecting to it again.
-                Environment(null);
                 device.Stop();
             }
         }
@@ -216,11 +217,12 @@
                 session.ConnectXPort("PS-03", "PS03-1001");
                 // 10001 is the port ConnectUsb uses, so the USB scanner now finds the supply that
                 // is already open over XPort.
-                Environment("127.0.0.1:10001");
-                Assert.Contains("PS03-1001 has just been connected twice", Gui.WaitForMessage(_engine, "connected twice"));
-                // The variable is cleared once the warning has appeared, and the USB window is
-                // still expected to open.
-                Environment(null);
+                using (UsbEndpoints("127.0.0.1:10001"))
+                {
+                    Assert.Contains("PS03-1001 has just been connected twice", Gui.WaitForMessage(_engine, "connected twice"));
+                }
+                // The scope clears the variable once the warning has appeared, or when the wait
+                // fails; the USB window is still expected to open.
                 session.WaitForWindow("PS-03[PS03-1001] (USB)");
 
                 session.StopStandIn();
@@ -232,12 +234,21 @@
         }
 
         /// <summary>
-        /// This method's name hides System.Environment inside the class, so the call below must use
-        /// the full name.
+        /// Points the USB stand-in at the given endpoints until the returned scope is disposed, so
+        /// the variable is cleared again even when a check inside the scope fails.
         /// </summary>
-        private static void Environment(string p_endpoints)
-        {
-            System.Environment.SetEnvironmentVariable("FTDI_STANDIN_ENDPOINTS", p_endpoints);
+        private static IDisposable UsbEndpoints(string p_endpoints)
+        {
+            Environment.SetEnvironmentVariable("FTDI_STANDIN_ENDPOINTS", p_endpoints);
+            return new UsbEndpointsScope();
+        }
+
+        private sealed class UsbEndpointsScope : IDisposable
+        {
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("FTDI_STANDIN_ENDPOINTS", null);
+            }
         }
     }
 }
